The connection dialog always starts each link type from the settings of the last link used. Once a saved link holds an odd port, address or flag, there is no way back to the normal settings for that type except retyping every value from memory. The dialog should offer a way to restore the built-in default settings of the currently selected link type. Other types' settings must stay untouched. As with any edit, the defaults should only take effect when the user confirms with OK, and Cancel should leave everything as it was.

The dialog keeps one `DefaultLinkData` in `mLinks`. When it is opened with a `LinkData`, the constructor calls `OverrideData` so that the matching type's object carries the saved values. `Data` picks the object for the selected combo index out of a fixed array. `ShowSettings` reads every setting field of that object into an editor, and `btnOK_Click` writes the editors back into the same object. Nothing in this flow can bring back the values a fresh `DefaultLinkData` would hold. After `mConfig.QuickLink` has been fed into the dialog, the overridden type shows the saved values and has no route back.

The defaults are already within reach: `mLinks` itself starts as `new DefaultLinkData()`, so a second fresh instance probably holds exactly the untouched values for every type. What is missing is a way to pick the selected type's object out of any `DefaultLinkData`, not just `mLinks`. It is also missing a way to fill the table from a link other than `Data`.

I move the array from the `Data` getter into a private helper that takes a `DefaultLinkData` and returns its link at `cmbLinkType.SelectedIndex`. `Data` then calls it with `mLinks`. The comment in the parameterless constructor names "Data's array" as the list that must match the combo order. That list now lives in the helper, so the comment has to point there instead.

`ShowSettings` gains an overload that takes the source link. The parameterless version stays and passes `Data`, so the constructor and `cmbLinkType_SelectedIndexChanged` keep their calls. `GetSettingFields` still reads the field list from `Data.GetType()`. That matches the source as long as the fresh object at the same index is the same type as the one in `mLinks`, which `OverrideData` probably preserves since it overrides in place. The editors keep their names from `field.Name`, so `btnOK_Click` finds them exactly as before.

The new Defaults button only rebuilds the table from the selected type's object in a new `DefaultLinkData`. I prefer this over resetting `mLinks` directly, or replacing it with a fresh instance. Replacing it would wipe the other types too. Resetting the object in place would make the defaults stick even after Cancel, which contradicts how every other change in this dialog behaves. Showing the defaults only in the editors keeps OK as the one place that writes anything. Cancel, or switching to another type, leaves the kept settings as they were, just like ordinary typed edits, which are also only in the editors until OK.

The button sits at the bottom left at (12, 305), on the same line as OK and Cancel. It is anchored Bottom|Left so it stays in that corner when the form is resized, while OK and Cancel stay anchored right. It is declared, created, configured and added to `Controls` next to the other buttons in `InitializeComponent`.

Take a dialog opened with a saved TcpClient link. Today the table shows the saved values and nothing else is possible short of typing. With the change, pressing Defaults shows the TcpClient values of a new `DefaultLinkData`, and OK stores them into `mLinks.TcpClientData`, so `Data` returns them to `frmMain`. If the dialog is opened without data, the table already shows defaults and pressing the button just rebuilds the same values. Callers constructing the form, reading `Data` or driving it through the test helpers see no difference unless they press the new button.

A test should open the dialog with a `LinkData` whose values differ from the defaults, press Defaults, then OK. It should check that `Data` equals the defaults field by field. A second case should press Defaults and then Cancel, checking that `Data` still carries the overridden values. A third should press Defaults on one type, switch to another and back, and check that the first type still shows its overridden settings.

@@ -24,13 +24,14 @@
         private TableLayoutPanel tblSettings;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
         private DefaultLinkData mLinks = new DefaultLinkData();
 
         public frmSelectLinkType()
         {
             InitializeComponent();
-            // Data's array must list the link objects in this same order, one for each entry added
-            // here.
+            // LinkOfSelectedType's array must list the link objects in this same order, one for
+            // each entry added here.
             for (LinkType type = LinkType.ComPort; type < LinkType.Close; type++)
                 cmbLinkType.Items.Add(type.ToString());
             cmbLinkType.SelectedIndex = 0;
@@ -52,12 +53,17 @@
         /// </summary>
         public LinkData Data
         {
-            get
-            {
-                LinkData[] links = { mLinks.PortData, mLinks.TcpClientData, mLinks.TcpServerData, mLinks.UdpData,
-                    mLinks.HttpLinkData, mLinks.ConsoleLinkData, mLinks.FtdiLinkData };
-                return links[cmbLinkType.SelectedIndex];
-            }
+            get { return LinkOfSelectedType(mLinks); }
+        }
+
+        /// <summary>
+        /// The link of the selected type in the given set of links.
+        /// </summary>
+        private LinkData LinkOfSelectedType(DefaultLinkData links)
+        {
+            LinkData[] all = { links.PortData, links.TcpClientData, links.TcpServerData, links.UdpData,
+                links.HttpLinkData, links.ConsoleLinkData, links.FtdiLinkData };
+            return all[cmbLinkType.SelectedIndex];
         }
 
         /// <summary>
@@ -73,10 +79,19 @@
 
         private void ShowSettings()
         {
+            ShowSettings(Data);
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the selected type with the values of source, which must be a
+        /// link of that same type.
+        /// </summary>
+        private void ShowSettings(LinkData source)
+        {
             tblSettings.Controls.Clear();
             foreach (FieldInfo field in GetSettingFields())
             {
-                object value = field.GetValue(Data);
+                object value = field.GetValue(source);
                 Control editor;
                 if (field.FieldType == typeof(bool))
                 {
@@ -109,6 +124,13 @@
         private void cmbLinkType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSettings();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the editors show the defaults; like any other edit they reach Data on OK, and
+            // Cancel or a change of type leaves the kept settings as they were.
+            ShowSettings(LinkOfSelectedType(new DefaultLinkData()));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -138,6 +160,7 @@
             this.tblSettings = new TableLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaults = new Button();
             this.SuspendLayout();
             this.cmbLinkType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLinkType.Location = new Point(12, 12);
@@ -160,6 +183,11 @@
             this.btnCancel.Location = new Point(337, 305);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            this.btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDefaults.Location = new Point(12, 305);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 340);
@@ -167,6 +195,7 @@
             this.Controls.Add(this.tblSettings);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.Name = "frmSelectLinkType";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Link Type";
